When a user confirms the submit dialog, the messages it shows do not match what they entered. The confirmation always asks 确定要复核吗？, even when 报备 is the chosen destination, and it never repeats the remark, so a wrong choice is easy to approve. The warning for an overlong remark speaks of 200 characters although the limit counts bytes, and it does not say how far over the text is. The confirmation should name the chosen destination and show the remark, or say there is none. The warning should state the real unit, the current size and how much to cut. The values handed to the caller must stay the same.

The confirm handler is the last point at which a user can catch a mistake, and its question carries almost no information. The text passed to ShowConfirmYesNo is the fixed string 确定要复核吗？, whatever is checked. Right after a yes, the handler sets commonFlag to "0" for submit1 or "1" for submit2. Two different outcomes therefore hide behind one question.

For one of those outcomes the question is actually misleading. A caller that submits with the remark 请报备 gets "1" back, so submit2 very probably stands for 报备 and submit1 for 复核. Someone who checks submit2 is then asked whether they want 复核. Either they answer yes without reading, or they answer no to a choice that was right.

The remark has a similar gap. By the time of the question remarkInfos already holds the trimmed text or an empty string, and the field comment says as much, but the prompt does not show it. A remark left over from an earlier attempt, or one forgotten entirely, goes through unnoticed.

The other message on this path is the overlong warning. The condition compares Encoding.Default.GetByteCount of the trimmed text with 200, while the message says 200个字符. The comment above the condition already gives the contradiction: 101 Chinese characters take 202 bytes in a two-byte encoding and are refused. A user who counts 101 characters and reads a limit of 200 characters has no way to understand the refusal.

I want both messages to describe the actual input, without touching the rules. The limit stays at 200 bytes and the comparison stays strictly greater than, so exactly 200 bytes still passes. Switching the check to characters would make the old wording true, but it would let longer data through to whatever consumes remarkInfos, and a byte limit usually mirrors a storage width. Correcting the message is the safe direction.

For the confirmation, the simplest fix would be to pick one of two strings with a conditional inside the call and leave the two assignments below it. That keeps two separate readings of the check boxes, one for the words and one for the flag, and they could drift apart later. I prefer to read the choice once into a local, build the prompt from that value and assign the same value to commonFlag after a yes. What the user approves is then what the caller receives.

The order of precedence needs care. Today, if both boxes were somehow checked, the second assignment would win and the flag would be "1". The existing comment says the handlers prevent that state, but GetSelectedFlag tests submit2 first, so the result is identical even then. It yields "0" when only submit1 is checked. With neither checked it would also say "0", but the handler opens with a test for exactly that case, which probably warns and returns, so the helper documents that it relies on it.

The prompt itself becomes two lines: the question with 提交复核 or 提交报备, then 备注： followed by the text. An empty remark is shown as （无） rather than as a bare label, because a label with nothing after it looks like a display fault. I do not shorten the remark, since anything that reaches this point is at most 200 bytes and fits in a message box.

Line breaks are the one thing that could still spoil the layout. If the box accepts several lines, a short remark could stretch the prompt a long way down. I split on carriage return and line feed, drop the empty pieces and join the rest with spaces. This affects only the displayed copy; remarkInfos keeps its breaks, because the helper works on its argument and returns a new string.

For the warning, giving the limit and the current size in bytes is honest but not quite enough, since people delete characters, not bytes. CountExcessChars walks the text from the start, adds up the bytes of each character, and counts every character from the point where the running total passes the limit. Surrogate pairs are measured and counted as one unit, because half a pair has no meaningful byte count and the user deletes it in one go. Dividing the excess by two would be shorter, but it is wrong for mixed text and for any encoding that is not two bytes wide.

Take submit2 checked with the remark 请报备. Under the present lines the question is 确定要复核吗？ and a yes gives "1". Under the new lines the question is 确定要提交报备吗？ with 备注：请报备 beneath it, and a yes still gives "1". With submit1 checked and a blank remark, the question becomes 确定要提交复核吗？ with 备注：（无）, and a yes still gives "0" with an empty remarkInfos.

Now take 101 Chinese characters. In a two-byte encoding the total is 202, so the present warning mentions only 200 characters, while the new one reports a limit of 200 bytes, a current size of 202 and one character to remove from the end. Where the default encoding is UTF-8 the same text is 303 bytes; 66 characters fit in 198 bytes, so the warning asks for 35 to go. Both cases were refused before and remain refused.

Answering no behaves as it does now: commonFlag is not assigned and DialogResult is not set, so the dialog stays open. remarkInfos is still filled before the question, as its comment states, and that comment now also mentions that the prompt quotes it. The number 200 and the two flag values get names, since the limit and the 报备 flag are now needed in more than one place and the message must not disagree with the check.

A test should pin the question text for each box, with and without a remark, along with the flag returned after a yes and the untouched flag after a no. For the warning it should cover exactly 200 single-byte characters, which pass, and 201, which report one to remove, since those figures do not depend on the machine's encoding. A remark with a line break is worth one case too, checking that the prompt shows a space while remarkInfos keeps the break.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that collects where an agreement is submitted and an optional remark, then hands
  * both back through public fields. The two check boxes act as a pair: checking one clears the
- * other. The confirm handler validates the choice and the remark, asks for confirmation, and only
- * then sets commonFlag and DialogResult.OK for the caller to read. The agreement id given to the
+ * other. The confirm handler validates the choice and the remark, asks for confirmation with a
+ * prompt that names the chosen destination and quotes the remark, and only then sets commonFlag
+ * and DialogResult.OK for the caller to read. The agreement id given to the
  * constructor is used only to look up sub-agreements for the detail button.
  */
 using System;
@@ -31,6 +32,18 @@
         private Alnonex.Framework.HSControls.hsLabel hsLabel5;
         private Alnonex.Framework.UIFrame.hsFunctionToolStripButton hsFunctionToolStripButton4;
         /// <summary>
+        /// Upper limit of the trimmed remark, in bytes of the platform default encoding.
+        /// </summary>
+        private const int MaxRemarkBytes = 200;
+        /// <summary>
+        /// Value of commonFlag for 提交复核 (submit1).
+        /// </summary>
+        private const string ReviewFlag = "0";
+        /// <summary>
+        /// Value of commonFlag for 提交报备 (submit2).
+        /// </summary>
+        private const string FilingFlag = "1";
+        /// <summary>
         /// Set once by the constructor and used as the query key in
         /// hsFunctionToolStripButton4_Click.
         /// </summary>
@@ -42,7 +55,7 @@
         public string commonFlag = "";
         /// <summary>
         /// Holds the trimmed remark text, or empty when the box is blank. It is set before the
-        /// confirmation prompt, so it can hold a value even if the user answers no.
+        /// confirmation prompt, which quotes it, so it can hold a value even if the user answers no.
         /// </summary>
         public string remarkInfos = "";
         /// <summary>
@@ -87,6 +100,10 @@
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Every message shown here describes what the user entered: the warning gives the size of
+        /// the remark, and the prompt gives the destination and the remark.
+        /// </summary>
         private void confirmBtn_Click(object sender, EventArgs e)
         {
             if (!submit1.Checked && !submit2.Checked)
@@ -98,9 +115,13 @@
             {
                 // Length is measured in bytes of the platform default encoding, not in characters.
                 // In a two-byte encoding, 101 Chinese characters give 202 bytes and are refused.
-                if (Encoding.Default.GetByteCount(remarks.Text.Trim()) > 200)
+                int remarkBytes = Encoding.Default.GetByteCount(remarks.Text.Trim());
+                if (remarkBytes > MaxRemarkBytes)
                 {
-                    MsgBoxUtility.ShowWarning("输入备注字段太长，不得超过200个字符，请删减后再次提交");
+                    // Users delete characters, not bytes, so the warning also says how many to cut.
+                    MsgBoxUtility.ShowWarning(string.Format(
+                        "输入备注字段太长，不得超过{0}个字节，当前为{1}个字节，请从末尾删减{2}个字符后再次提交",
+                        MaxRemarkBytes, remarkBytes, CountExcessChars(remarks.Text.Trim())));
                     return;
                 }
                 remarkInfos = remarks.Text.Trim();
@@ -112,22 +133,71 @@
 
            
 
+            // The prompt and the returned flag come from the same value, so the user confirms
+            // exactly what the caller receives.
+            string selectedFlag = GetSelectedFlag();
             // Answering no leaves DialogResult unset, so the dialog stays open for further edits.
-            if (MsgBoxUtility.ShowConfirmYesNo("确定要复核吗？"))
-            {
-                // The check box handlers keep at most one box checked, so only one of these two
-                // assignments takes effect.
-                if (submit1.Checked)
-                {
-                    commonFlag = "0";
-                }
-                if (submit2.Checked)
-                {
-                    commonFlag = "1";
-                }
+            if (MsgBoxUtility.ShowConfirmYesNo(BuildConfirmMessage(selectedFlag, remarkInfos)))
+            {
+                commonFlag = selectedFlag;
                 // Setting DialogResult on a modal form closes it and returns OK to ShowDialog.
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// Relies on the caller having checked that a box is selected. submit2 wins if both are
+        /// checked, although the CheckedChanged handlers keep that from happening.
+        /// </summary>
+        private string GetSelectedFlag()
+        {
+            return submit2.Checked ? FilingFlag : ReviewFlag;
+        }
+
+        /// <summary>
+        /// Builds the confirmation question with the remark on a second line.
+        /// </summary>
+        private static string BuildConfirmMessage(string flag, string remarkText)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("确定要");
+            message.Append(flag == FilingFlag ? "提交报备" : "提交复核");
+            message.Append("吗？");
+            message.Append(Environment.NewLine);
+            message.Append("备注：");
+            if (remarkText.Length == 0)
+            {
+                message.Append("（无）");
+            }
+            else
+            {
+                // Line breaks are joined for display only, so the prompt stays compact.
+                string[] lines = remarkText.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                message.Append(string.Join(" ", lines));
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Counts the characters at the end of the text that lie beyond MaxRemarkBytes. A
+        /// surrogate pair is measured as a whole and counts as one character.
+        /// </summary>
+        private static int CountExcessChars(string text)
+        {
+            int usedBytes = 0;
+            int excessChars = 0;
+            int index = 0;
+            while (index < text.Length)
+            {
+                int step = char.IsSurrogatePair(text, index) ? 2 : 1;
+                usedBytes += Encoding.Default.GetByteCount(text.Substring(index, step));
+                if (usedBytes > MaxRemarkBytes)
+                {
+                    excessChars++;
+                }
+                index += step;
+            }
+            return excessChars;
         }
 
         private void hsFunctionToolStripButton4_Click(object sender, EventArgs e)
